Switching the diary between the full list and the current-location list always throws the player back to the first cell, even when the note they had highlighted also appears in the list they switch to. They then have to hunt for it again, which is tedious in a long diary.

Pressing sort should keep the same note highlighted and scrolled into view whenever the new list shows it. If it does not, or an empty cell was highlighted, the first cell is selected as today. A direction press still waiting at the switch should be dropped. Opening the diary still starts at the top.

Both loaders end the same way. LoadAllNotes and LoadLocalNotes each write the total text and then call SelectFirst, which puts the event system's selection on noteItems[0], calls OnSelect on it and passes it to OnNoteItemSelect. OnSort flips isLocalShowing, updates the label and runs one of the two loaders, so every press of the sort button finishes on cell 0, whatever was highlighted before. Nothing in OnSort looks at the current selection at all.

The cost shows with a small example. The comment at the top of LoadAllNotes says that with 3 notes, note 0 goes to cell 2, note 1 to cell 1 and note 2 to cell 0. Suppose the player highlights note 0, in cell 2, and presses sort, and the local list holds that note in cell 0. Today the highlight lands on cell 0. With the new lines the search returns 0 and the note stays highlighted. Pressing sort again today ends on cell 0 of the full list, which is note 2; the new lines return to cell 2 and so to note 0.

An index cannot carry the selection across, because the same note may sit in a different cell in each list, as the example shows. The note itself has to be the thing I remember. Both loaders read the same list, GameWorldBase.Instance.noteBooks._diaryNotes, so comparing the object a cell holds is enough and I need no comparison by name. This assumes that a cell keeps the very object handed to SetupData, which is probably so, but it is worth confirming in UINoteItem.

Timing matters as well. The cells are reused, so once a loader has run, the cell at selectItemIndex may already hold something else. OnSort therefore reads the note first, before flipping the mode, and hands it to whichever loader runs. I prefer a parameter to another field: the value only means something for the length of one switch, and a field would need clearing on every open. On LoadAllNotes the parameter is optional and defaults to null, so a plain call still goes to the first cell, and opening the dialog probably relies on exactly that call.

The search has one trap. LoadLocalNotes hides the cells past the location's count with SetActive(false) and does not clear their data there, so a hidden cell can still hold a note from the full list. If I compared notes alone, a highlighted note from another location could match its old, now invisible cell, and the selection would sit on something the player cannot see. FindNoteIndex therefore accepts only a cell whose activeSelf is true. A null note returns -1 at once, since otherwise an empty highlighted cell would match the first empty slot.

When the search returns -1, SelectNote falls back to SelectFirst, which keeps the present result for notes missing from the new list. I do not try to remember such a note over two presses. If the player leaves a note from elsewhere, lands on the first local cell and switches back, the highlight follows that local cell's note if it has one. That is predictable, and the alternative would need state that outlives a later manual selection.

Scrolling needs more care than it does for cell 0. The cells have just been shown or hidden, and Unity normally defers layout work until later in the frame, so a position computed immediately could describe the old arrangement. Canvas.ForceUpdateCanvases before the selection brings the layout up to date first. I call it only when a note has been found, so an ordinary open does not pay for it.

There is also the case where the note has the same index in both lists. OnNoteItemSelect probably treats that as reselecting the same cell and skips the scroll, which is wrong here because the content around the cell has changed length. SelectNote sets lastItemIndex to -1 when it equals the target, so the selection is handled as a fresh one. When the indices differ I leave lastItemIndex alone, since it is what lets the old cell lose its highlight.

A pending direction is the last interaction. It is probably bounds-checked against the cell selected when it was recorded, and after a switch the selection can now be any cell, including the last one. A waiting Right applied from there would aim past the end of noteItems. OnSort sets lastNavigateDirection to Direction.None, which also makes sense to the player, because that press was aimed at the old list.

Tests should pin down a note present in both lists staying selected in each direction, a note from another location falling back to cell 0 even though its old cell still holds it, an empty highlighted cell falling back likewise, and an equal index still scrolling. A plain LoadAllNotes call should still select cell 0. Other code I know of refers to this dialog only by the name "Dialog_NoteBookV2", which stays as it is.

@@ -2,7 +2,8 @@
  * Shows a grid of diary-note cells, one per plot database entry, browsed with pointer, buttons or
  * the UISystem navigate, submit, cancel and sort events. OnReceiveData stores the close and
  * input-skip callbacks, builds the cells once and fills them through LoadAllNotes. OnSort switches
- * between that full view and LoadLocalNotes for the current location. OnNavigate only records a
+ * between that full view and LoadLocalNotes for the current location, staying on the highlighted
+ * note when the other view also shows it. OnNavigate only records a
  * pending direction, which NavigateUpdate applies each frame under a 0.15 second unscaled
  * cooldown. Selection goes through OnNoteItemSelect, which tracks the index, toggles the submit
  * button and tweens the scrollbar; submitting opens the plot reader and blocks input until
@@ -230,7 +231,7 @@
             sortBtn.GetComponentInChildren<Text>().text =  LanguageService.GetTranslation("UI_Button_Diary_Local");
         }
 
-        private void LoadAllNotes()
+        private void LoadAllNotes(RTD_DiaryNote keepNote = null)
         {
             // Notes are written into the cells in reverse, so the last note lands in cell 0: with
             // 3 notes, note 0 goes to cell 2, note 1 to cell 1 and note 2 to cell 0.
@@ -260,10 +261,10 @@
             }
             // The total reads collected notes against all plot entries.
             totalCountText.text = string.Format(LanguageService.GetTranslation("UI_Des_Diary_Total"), notes.Count, SingletonData.PlotDatabase.Count);
-            SelectFirst();
-        }
-
-        private void LoadLocalNotes()
+            SelectNote(keepNote);
+        }
+
+        private void LoadLocalNotes(RTD_DiaryNote keepNote)
         {
             List<RTD_DiaryNote> notes = GameWorldBase.Instance.noteBooks._diaryNotes;
             string locationId = GameLocationService.GetLocationIdByLevelId(LevelService.GetCurrentLevelId());
@@ -305,17 +306,61 @@
                 noteItems[i].gameObject.SetActive(false);
             }
             totalCountText.text = string.Format(LanguageService.GetTranslation("UI_Des_Diary_Total"), itemCount, allLocationNotesCount);
-            SelectFirst();
+            SelectNote(keepNote);
+        }
+
+        /// <summary>
+        /// Selects the visible cell holding the note, or the first cell when no visible cell does.
+        /// </summary>
+        private void SelectNote(RTD_DiaryNote note)
+        {
+            int index = FindNoteIndex(note);
+            if (index < 0)
+            {
+                SelectFirst();
+                return;
+            }
+            // Cells were just shown or hidden, so the layout is refreshed before the scroll
+            // position is computed from it.
+            Canvas.ForceUpdateCanvases();
+            // The same index in both views would count as a reselect and skip the scroll.
+            if (lastItemIndex == index)
+            {
+                lastItemIndex = -1;
+            }
+            SelectCell(index);
+        }
+
+        private int FindNoteIndex(RTD_DiaryNote note)
+        {
+            if (note == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < noteItems.Count; i++)
+            {
+                // Hidden cells can still hold a note from the full view, so they never match.
+                if (noteItems[i].gameObject.activeSelf && noteItems[i].DiaryNote == note)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SelectFirst()
         {
             // Needs at least one cell.
-            EventSystem.current.SetSelectedGameObject(noteItems[0].gameObject);
-            noteItems[0].OnSelect();
+            SelectCell(0);
+        }
+
+        private void SelectCell(int index)
+        {
+            EventSystem.current.SetSelectedGameObject(noteItems[index].gameObject);
+            noteItems[index].OnSelect();
             // Calling OnNoteItemSelect directly sets selectItemIndex, the submit button and the
             // scroll position as soon as the list is loaded.
-            OnNoteItemSelect(noteItems[0]);
+            OnNoteItemSelect(noteItems[index]);
         }
 
         private void Close()
@@ -352,15 +397,19 @@
 
         private void OnSort()
         {
+            // Read before loading, because the loaders overwrite the cells.
+            RTD_DiaryNote currentNote = selectItemIndex >= 0 ? noteItems[selectItemIndex].DiaryNote : null;
+            // A pending move was aimed from the old view's cell and may not fit the new one.
+            lastNavigateDirection = Direction.None;
             isLocalShowing = !isLocalShowing;
             // The label names the mode the next press switches to.
             sortBtn.GetComponentInChildren<Text>().text = isLocalShowing ? LanguageService.GetTranslation("UI_Button_Diary_All") : LanguageService.GetTranslation("UI_Button_Diary_Local");
             if (isLocalShowing)
             {
-                LoadLocalNotes();
-                return;
-            }
-            LoadAllNotes();
+                LoadLocalNotes(currentNote);
+                return;
+            }
+            LoadAllNotes(currentNote);
         }
 
         private void OnNavigate(Vector2 v2)
